Importing tuning data should be safe against ordinary spreadsheet untidiness. Today a row with too many or too few numbers silently replaces a setting with a value of another type, and the game only fails later, when that setting is read. A valid row that ends in an empty column before a Windows line ending is dropped without effect. Rows should keep each existing setting's number of values or be skipped, and trailing blank cells should not matter. Rows with numbers but no name should be ignored. Well-formed sheets, including ones that introduce new settings, must import as they do now.

The table holds boxed values of three types, and each typed getter unboxes to exactly one of them. The header comment states the consequence: the tuning data has to keep each key's shape. Nothing in the import enforces that. It relies on whoever edits the spreadsheet, who is probably not the person who knows which getter reads which key.

The cause is that ImportFromTSV lets the row alone decide the type. It counts the non-empty cells, key included, and picks float for two, Vector2 for three and Vector3 for four. It then writes the result over whatever the key held before. The stored value, which is the only evidence of what readers expect, is never consulted.

Take the row "PlayerAttackSpeed\t1.5\t2", where a stray number has landed in the next column. Three cells are filled, both numbers parse, and the float 1.0 set by the constructor is replaced by a Vector2 of 1.5 and 2. The import looks successful. The next GetFloat for that key throws InvalidCastException, far from the sheet that caused it. With the new check the row carries two values, the stored float has one component, and the row is skipped, so the key still gives 1.0.

The second weakness is in the count itself. Rows are split on '\n' only, so a sheet saved with Windows line endings leaves "\r" at the end of each row. When that character follows a number it is harmless, because NumberStyles.Float allows trailing white space. When the row ends in a tab first, "\r" becomes a cell of its own and is counted as filled.

So "PlayerAttackSpeed\t1.5\t\r" counts three cells today, goes to the two-number branch, fails to parse "\r" and leaves the speed at 1.0. The designer wrote a correct row and sees no effect. In the new code the last cell that has text after trimming is in column 1, so valueCount is 1, it matches the stored float, and 1.5 is applied. The same holds for a Vector3 row with such an ending, which counts five filled cells today and matches no branch at all.

I could strip "\r" from each row before splitting it, and that would mend this one case. A cell holding only a space would still be counted, though, and spreadsheets produce those too. Using the position of the last cell with visible text handles both. Because column 0 is the key, that position is also the number of value columns, so no separate arithmetic is needed.

Counting by position keeps gaps honest. A row such as "Key\t\t1.5" has valueCount 2, and its first value cell is empty. For a key that is not in the table yet the parse fails, and for a key holding a float the shape check turns it away earlier. Either way it is skipped, as it is today. I do not want to close gaps by shifting numbers left, since that would guess which component the author meant.

For the shape check I compare against the current entry instead of adding a separate list of expected types. The constructor's defaults already say what every built-in key is, and a second list would have to be kept in step with them. CountComponents turns a stored object into 1, 2 or 3, and gives 0 for null or any other type. Zero means there is no shape to protect, so a new key accepts whatever its row holds.

That rule has some consequences worth stating. A key introduced by a sheet gets its shape from the first row that applies, and later rows or later imports have to follow it. Set still stores any object unchecked, so code can change a type on purpose, and imports then follow the new type. If someone stored an int through Set, the count is 0 and a sheet row can replace it with a proper float, which is what the present import also does.

Rows without a key need a decision too. At present "\t1.5\t2" counts two filled cells, reads the first number and stores it under an empty string. No reader can sensibly want that entry, so I skip rows whose key is blank. Rows with a key and no values, such as headings, and completely blank lines are ignored now and stay ignored. More than three values also remains unusable, because no getter returns such a value.

The three branches each repeat their own variables and their own chain of TryParse calls. With the count known up front, one loop can fill an array of exactly valueCount floats and record whether all of them parsed. The branches then only choose which type to build. The number style and the invariant culture stay the same, so "0.8" still means the same on every device, and a row with one bad number still changes nothing.

I leave two things alone. Keys are used exactly as written in the first cell, so a name with a trailing space is still a different name; trimming it would change which entries a sheet creates, and that is a separate question. I also do not throw on a bad row or stop the import, because one mistake should not keep the remaining rows from applying. The skipping is silent, as it is for unparsable rows now.

Well-formed rows must come out as before. The program creates this object, passes downloaded text to ImportFromTSV, and its test then reads a float, a Vector2 and a Vector3 from the result. For any row with a key followed directly by one to three contiguous numbers and no other non-empty cell, the new count is one less than the old count of filled cells, so the same type is built from the same cells, provided it fits the key.

Tests should pin down both directions. One applies a padded row ending in "\t\r" for each of the three shapes and expects the new values. Another feeds a float key two numbers and expects GetFloat to return the previous value without throwing. A third introduces an unknown key, then sends a row of another shape for it and expects the first value to remain. A gap between numbers and a row with no key complete the set, each leaving the table as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds tunable combat parameters in a string-keyed table of boxed floats, Vector2s and Vector3s.
  * The constructor fills defaults, Set or ImportFromTSV overwrite or add entries, and the typed
- * getters unbox them. Each getter must match the type stored under its key, so tuning data has to
- * keep each key's shape.
+ * getters unbox them. Each getter must match the type stored under its key, so ImportFromTSV skips
+ * rows that would change a key's shape. Set does not check this.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,7 @@
 		{
 			// Defaults are float literals, even whole values such as 13f; an int stored via Set
 			// would make GetFloat throw InvalidCastException when unboxing.
+			// The type of each default is also the shape that imported rows for the key must have.
 			_dataTabel.Add("PlayerAttackSpeed", 1.0f);
 			_dataTabel.Add("DemonAttackSpeed", 1.0f);
 			_dataTabel.Add("ProtectiveDemonAttackSpeed", 0.8f);
@@ -67,6 +68,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Stores the object as it is, even if the key held another type before. Later imports
+		/// follow the type stored last.
+		/// </summary>
 		public void Set(String aValue,object aObj)
 		{
 			_dataTabel[aValue]=aObj;
@@ -90,6 +95,31 @@
 			
 		}
 		
+		/// <summary>
+		/// Number of floats in a stored value: 1, 2 or 3 for the types the getters return, and 0
+		/// for null or any other type.
+		/// </summary>
+		private static int CountComponents(object aObj)
+		{
+			if (aObj is float)
+			{
+				return 1;
+			}
+			if (aObj is Vector2)
+			{
+				return 2;
+			}
+			if (aObj is Vector3)
+			{
+				return 3;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Reads one entry per row: the key in column 0, then one to three numbers. A row that
+		/// does not fit the value already stored under its key is skipped.
+		/// </summary>
 		public void ImportFromTSV(string tsvData)
 		{
 			string[] rows = tsvData.Split('\n');
@@ -98,56 +128,61 @@
 			for (int x = 1; x < rows.Length; x++)
 			{
 				string[] parts = rows[x].Split('\t');
-				// The count of non-empty cells picks the type, but values are read by position:
-				// "Key\t1.5\t" counts 2 and stores 1.5, while "Key\t\t1.5" also counts 2 but
-				// parts[1] is empty, so the parse fails and the row is skipped.
-				int full_parts = 0;
+				string key = parts[0];
+				// The last cell with text in it gives the number of values, so padding at the end
+				// of a row, a lone "\r" included, is left out. A gap between values stays in the
+				// count, and such a row is skipped.
+				int valueCount = 0;
 				
-				for (int y = 0; y < parts.Length; y++)
+				for (int y = 1; y < parts.Length; y++)
 				{
-					if (parts[y].Length > 0)
+					if (parts[y].Trim().Length > 0)
 					{
-						full_parts++;
+						valueCount = y;
 					}
 				}
 				
-				if (full_parts == 2)
+				// Headings and blank lines hold no values, and values without a key are of no use.
+				if (valueCount == 0 || valueCount > 3 || key.Trim().Length == 0)
 				{
-					float val = 0.0f;
+					continue;
+				}
+				
+				// The getters unbox to a fixed type, so a row must not change the type under a key.
+				// A key that is not in the table yet takes the shape of its row.
+				int expected = CountComponents(_dataTabel[key]);
+				if (expected > 0 && valueCount != expected)
+				{
+					continue;
+				}
+				
+				float[] values = new float[valueCount];
+				bool success = true;
+				
+				for (int y = 0; y < valueCount; y++)
+				{
 					// Parsing uses the invariant culture, so "0.8" is read the same on every
 					// device.
-					bool success = float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val);
-					// A failed parse keeps the previous value; a key not in the defaults is added.
-					if (success == true)
+					if (!float.TryParse(parts[y + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[y]))
 					{
-						this._dataTabel [parts [0]] = val;
+						success = false;
 					}
 				}
 				
-				// A row ending in a tab before "\r" counts the "\r" as a third cell, so it takes
-				// this path and fails to parse. Rows with one cell, or five or more, are ignored.
-				if (full_parts == 3)
+				// A failed parse keeps the previous value; a key not in the defaults is added.
+				if (success && valueCount == 1)
 				{
-					float val1 = 0.0f;
-					float val2 = 0.0f;
-					bool success = float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val1) && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out val2);
-					if (success == true)
-					{
-						this._dataTabel[parts[0]] = new Vector2(val1, val2);
-					}
+					this._dataTabel[key] = values[0];
 				}
 				
-				if (full_parts == 4)
+				if (success && valueCount == 2)
 				{
-					float val1 = 0.0f;
-					float val2 = 0.0f;
-					float val3 = 0.0f;
-
-					bool success = float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val1) && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out val2) && float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out val3);
-					if (success == true)
-					{
-						this._dataTabel[parts[0]] = new Vector3(val1, val2, val3);
-					}
+					this._dataTabel[key] = new Vector2(values[0], values[1]);
+				}
+				
+				if (success && valueCount == 3)
+				{
+					this._dataTabel[key] = new Vector3(values[0], values[1], values[2]);
 				}
 			}
 		}
